When importing an existing sketch directory, the wizard page only notices an empty path. A directory that doesn't exist, holds no sketches, or contains the Visual Studio project directory is rejected only on Finish, by an exception. These problems, including an unreadable directory, should appear as ordinary input errors on the page and block navigation until fixed, even if the fix is made outside the wizard. Finish must still verify everything. The "inside the imported directory" rule should also compare real directories: `C:\Sketch2\vs` is not inside `C:\Sketch`, and a trailing separator should not matter.

The page has two levels of checking for an import, and they are far apart. `CheckInputsAndReturnErrorIfAny` complains only when `ImportedProjectDirectory` is null or empty. Everything that looks at the disk sits in `CommitPage`, behind `commitMode == CommitMode.Finish && ExistingProject`, and raises plain exceptions. So a user can type any non-empty text, see no objection to the directory, and learn that it is unusable only at the very end.

Take `ImportedProjectDirectory` set to `D:\Missing`, a path that does not exist, with the tools installed. Today the input check gets past the empty test and the tools test and hands over to the base check, with nothing said about the directory. On Finish, `CommitPage` throws "Imported project directory does not exist." With the new code the input check returns that same sentence as soon as the property is set, so the message arrives while the path box is still in front of the user.

The prefix test has a fault of its own. It calls `StartsWith` on the raw strings, so it compares characters and not directories. With the import at `C:\Sketch` and `VSProjectDirectory` at `C:\Sketch2\vs`, the second string does begin with the first, and a valid sibling location is refused. The reverse also happens: an import typed as `C:\Sketch\` with the project in `C:\Sketch` does not match, although both name the same directory. Once this rule runs on the page, a false refusal would block people earlier, so it has to be right before it moves.

I want one place that decides whether a directory can be imported. A private `GetImportedProjectError` returns the reason as a string, or null when all is well. That is the convention the input check already uses, so the page can return the result directly, and `CommitPage` turns a non-null result into an exception. The alternative is to copy the three tests into the input check, but then the two lists could drift apart and the page could approve something Finish rejects.

`CommitPage` still needs its check. The disk can change between the last validation and Finish, and `VSProjectDirectory` is a plain public field, so assigning it notifies nobody. The surrounding wizard probably fills it in, but I have to check when. If it is assigned late, the page may have validated with a null value, and the commit check is what catches the conflict. I keep it a field, because turning it into a property could break code that passes it by reference, and I put a comment on it to explain the consequence.

The empty-path test stays in the input check and does not move into the shared method. If it moved, an empty path reaching `CommitPage` would produce "Please select the imported project directory" in place of the current "does not exist" text. Keeping it where it is leaves that wording alone, since `Directory.Exists` returns false for null or empty. The three existing messages also keep their exact text.

Reading a directory can fail for reasons other than absence, such as denied access or a network share that drops out. Today `GetFiles` lets such an exception escape from `CommitPage`, where it at least ends a deliberate action. During validation an escaping exception would surface from a property setter while someone is typing, which is much worse. The shared method therefore catches it and returns "Cannot read the imported project directory: " followed by the exception's message. Finish then reports the same sentence, which is a small visible difference in that one case.

For the containment rule I resolve both paths with `GetFullPath`, trim trailing separators and add exactly one back before comparing prefixes. `C:\Sketch2\vs` becomes `C:\Sketch2\vs\`, which does not start with `C:\Sketch\`, so the sibling is allowed. `c:\sketch\vs` still matches, because the comparison keeps ignoring case. Two spellings of the same directory become equal and count as a conflict. A drive root also works: `C:\` is trimmed to `C:` and gets its separator back.

`GetFullPath` throws on empty or malformed input, and the old comparison never did. An empty `VSProjectDirectory` passes today as long as the import path is not empty, so I skip the rule for null and empty alike. For a malformed value, the normalising helper falls back to the text it was given and still compares it. That way a strange project path does not become a new failure on a page that cannot correct it.

Revalidation has to follow the inputs the check now reads. `OnPropertyChanged` currently raises the validity event for `ExistingProject` and `ImportedProjectDirectory`. `CopyImportedSketches` now matters too, because it lifts the containment rule. Without it in that condition, a user told about the conflict could turn copying on and still look at the old error. Adding the name to the condition is enough, since the property's setter already announces the change.

Checking the disk early brings a staleness problem that Finish never had. Suppose the page reports that the directory contains no sketches, and the user switches to a file manager and puts one there. No property changes, so the error would stay and the page would remain blocked. I handle `IsKeyboardFocusWithinChanged` on the control and ask the controller to recheck when focus enters the page, which also happens when the wizard window is activated again with focus on one of the page's controls. If focus was on a button outside the page, clicking into any of its fields does the same.

A polling timer or a file system watcher would also solve that, but each brings lifetime management and threading for a small gain. The recheck does nothing unless `ExistingProject` is set, so moving around the page while creating a new project does not cause extra probing for the tools. The cost that remains is one directory listing for each relevant change or focus entry. A slow network path could make that noticeable, but it is the same listing Finish already performs.

The order of errors on the page stays sensible: an empty path first, then the directory's own problems, then missing tools, then the base checks. One consequence is deliberate. Any page-level error probably also holds back moving on to a later page, where the current disk checks apply only to Finish. Letting someone continue with a directory that is bound to be refused gains nothing.

Tests should use temporary directories and pin each message from the input check: a missing directory, one without an `.ino` file, and a project directory nested inside the import with copying off. They should confirm that turning on `CopyImportedSketches` clears the last one and raises the validity event. The containment cases worth fixing are the sibling with a shared prefix, the trailing separator, differing case, and an empty project directory. A final case should delete the sketch after a clean validation and confirm that finishing still throws.

@@ -1,8 +1,9 @@
 /*
  * Drives a wizard page that chooses between a new Arduino project and importing an existing sketch
- * directory, and that checks whether Arduino build tools are present. Input checks rerun on
- * relevant property changes and gate navigation, while CommitPage performs the stricter
- * file-system checks only when finishing with an import. Tool presence is probed each time
+ * directory, and that checks whether Arduino build tools are present. Input checks, including
+ * the file-system checks of an imported directory, rerun on relevant property changes and when
+ * the page regains focus, and gate navigation. CommitPage repeats the import checks when
+ * finishing, as the disk may have changed since. Tool presence is probed each time
  * HasArduinoTools is read, so after installing tools a change notification is enough to refresh
  * the page.
  */
@@ -25,6 +26,7 @@
 		{
 			InitializeComponent();
 			DataContext = Controller = new ControllerImpl(this);
+			IsKeyboardFocusWithinChanged += Page_IsKeyboardFocusWithinChanged;
 		}
 
 		public ControllerImpl Controller { get; }
@@ -35,33 +37,36 @@
 			{
 			}
 
+			// Assigning this field does not trigger revalidation. A conflict with a value assigned
+			// late is still caught by CommitPage.
 			public string VSProjectDirectory;
 			private bool _NewProject = true;
 			private bool _ExistingProject;
 			public override void CommitPage(CommitMode commitMode)
 			{
-				// These errors are raised as exceptions rather than returned as a validation
-				// string. Example: importing C:\Sketch with VSProjectDirectory c:\sketch\vs
-				// matches the case-insensitive prefix test and throws unless CopyImportedSketches
-				// is set.
+				// The input check has normally reported these errors already. They are checked
+				// again here because the directories may have changed since the last validation.
 				if (commitMode == CommitMode.Finish && ExistingProject)
 				{
-					if(!System.IO.Directory.Exists(ImportedProjectDirectory))
-						throw new Exception("Imported project directory does not exist.");
-					if(System.IO.Directory.GetFiles(ImportedProjectDirectory, "*.ino").Length==0)
-						throw new Exception("Imported project directory does not contain any Arduino sketches.");
-					if(VSProjectDirectory != null && VSProjectDirectory.StartsWith(ImportedProjectDirectory, StringComparison.InvariantCultureIgnoreCase) && !CopyImportedSketches)
-						throw new Exception("Visual Studio project directory cannot be inside the imported project directory due to Arduino build logic restrictions.");
+					string error = GetImportedProjectError();
+					if(error != null)
+						throw new Exception(error);
 				}
 				base.CommitPage(commitMode);
 			}
 
 			public override string CheckInputsAndReturnErrorIfAny()
 			{
-				// The checks run in order: a missing import directory is reported before missing
-				// tools, and only then do the base checks run.
-				if (ExistingProject && string.IsNullOrEmpty(ImportedProjectDirectory))
-					return "Please select the imported project directory";
+				// The checks run in order: problems with the import directory are reported before
+				// missing tools, and only then do the base checks run.
+				if (ExistingProject)
+				{
+					if (string.IsNullOrEmpty(ImportedProjectDirectory))
+						return "Please select the imported project directory";
+					string error = GetImportedProjectError();
+					if (error != null)
+						return error;
+				}
 				if (!HasArduinoTools)
 					return "Please install Arduino build tools using the button above.";
 				return base.CheckInputsAndReturnErrorIfAny();
@@ -70,9 +75,37 @@
 			protected override void OnPropertyChanged(string name)
 			{
 				base.OnPropertyChanged(name);
-				// Changing the import mode or the directory can change the result of the input
-				// check, so either one triggers revalidation.
-				if(name == "ExistingProject" || name == "ImportedProjectDirectory")
+				// Changing the import mode, the directory or the copy option can change the result
+				// of the input check, so each of them triggers revalidation.
+				if(name == "ExistingProject" || name == "ImportedProjectDirectory" || name == "CopyImportedSketches")
+					RaiseInputsValidChangedEvent();
+			}
+
+			// Returns the reason why the selected directory cannot be imported, or null if it can.
+			// Read failures are returned as well, so that validation does not throw while the path
+			// is being edited.
+			private string GetImportedProjectError()
+			{
+				try
+				{
+					if(!System.IO.Directory.Exists(ImportedProjectDirectory))
+						return "Imported project directory does not exist.";
+					if(System.IO.Directory.GetFiles(ImportedProjectDirectory, "*.ino").Length==0)
+						return "Imported project directory does not contain any Arduino sketches.";
+				}
+				catch(Exception ex)
+				{
+					return "Cannot read the imported project directory: " + ex.Message;
+				}
+
+				if(!CopyImportedSketches && !string.IsNullOrEmpty(VSProjectDirectory) && IsSameOrNestedDirectory(VSProjectDirectory, ImportedProjectDirectory))
+					return "Visual Studio project directory cannot be inside the imported project directory due to Arduino build logic restrictions.";
+				return null;
+			}
+
+			public void RecheckImportedProject()
+			{
+				if (ExistingProject)
 					RaiseInputsValidChangedEvent();
 			}
 
@@ -100,6 +133,31 @@
 			public string ImportedProjectDirectory { get { return _ImportedProject; } set { _ImportedProject = value; OnPropertyChanged("ImportedProjectDirectory"); } }
 
 			public bool CopyImportedSketches { get { return _CopyImportedSketches; } set { _CopyImportedSketches = value; OnPropertyChanged("CopyImportedSketches"); } }
+
+			// Both paths end with a separator when compared, so C:\Sketch2 is not taken for a
+			// subdirectory of C:\Sketch.
+			private static bool IsSameOrNestedDirectory(string directory, string parent)
+			{
+				return NormalizeDirectory(directory).StartsWith(NormalizeDirectory(parent), StringComparison.InvariantCultureIgnoreCase);
+			}
+
+			private static string NormalizeDirectory(string path)
+			{
+				try
+				{
+					path = System.IO.Path.GetFullPath(path);
+				}
+				catch
+				{ }	// A malformed path is compared as it was given.
+				return path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+			}
+		}
+
+		private void Page_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The user may have fixed the imported directory in another program meanwhile.
+			if((bool)e.NewValue)
+				Controller.RecheckImportedProject();
 		}
 
 		private void FileSelector_MapPath(object sender, MapPathEventArgs e)
